When a remote request never completes, the loader queue stops for good. The loop keeps waiting for the request to finish, the gate stays closed, and every load queued after it never starts. Callers need an optional per-request time limit. When it runs out, the load should report failure through the normal completion callback and the queue should move on. Requests that set no limit should behave exactly as they do today.

Loading loops with `while (!HttpObj.isDone)` and yields once per frame. `DoNext` is set back to true only after that loop exits. Work starts the next queued enumerator only when `DoNext` is true. So a WWW whose `isDone` never becomes true, such as a server that accepts the connection and then stalls, keeps the loop spinning for the rest of the session. Nothing else ever clears the gate, so one bad URL blocks the whole sequence, and callers such as the image URL loader simply never get their callbacks.

I want an optional `TimeoutSeconds` parameter at the end of CreateHttpLoader with a default of 0, meaning no limit. Because it comes last and is optional, every current call with one to four arguments still compiles and behaves the same. StartLoad takes the value and passes it to Loading. Loading records `UnityEngine.Time.realtimeSinceStartup` before the loop, and on each pass checks whether a positive limit has elapsed. If it has, it reopens the gate, logs a warning in the same style as the existing error warning, calls `CompleteCallBack(HttpObj, false)`, and ends with `yield break`. Control then returns to StartLoad, which disposes the WWW as it already does, and that also abandons the pending request. I use realtime rather than `Time.time` so that a paused or slowed timeScale cannot stretch or freeze the limit. I considered racing a WaitForSeconds coroutine against the loop, and I also considered a separate public cancel call. The race needs extra state shared between two coroutines. A cancel call still leaves the queue stuck unless someone notices and calls it. A check inside the existing loop stays local and simple.

On the timeout path `DoNext` is set before the callback, matching the success and error paths, so a load enqueued from inside the callback is not held back. The check sits before `LoadingCallBack`, so progress is not reported on the frame the load is given up. In the timeout case `HttpObj.error` is probably still null and the data is incomplete. The completion callback therefore gets `false` and must not read the bytes. The comment on disposal and the loop comment need updating to say this. The header comment also says Loading reopens the gate only when the request finishes, so it needs to mention the timeout as well.

Take an example with `TimeoutSeconds = 10` and a URL whose server never answers. Today `isDone` stays false indefinitely, the completion callback is never called, and a second queued URL never starts. With the parameter, about ten seconds of real time after the loop begins, the callback receives `(www, false)`, a "Http Loading Timeout" warning names the URL and the limit, and the second item starts on a later frame. With the default of 0, the condition `TimeoutSeconds > 0f` is false on every pass, so the loop is identical to today's.

A test should point one load at an endpoint that holds the connection open, give it a limit of one second, and queue a normal load after it. It should then assert that the first reports false and that the second still completes with true. The existing cases, which pass no limit, should keep their current results.

@@ -1,8 +1,9 @@
 /*
  * Runs queued WWW loads strictly one at a time, driven from Update. CreateHttpLoader only enqueues
  * a StartLoad enumerator. Work starts the item at the head of the queue when DoNext is true and
- * then clears it, and Loading sets it back once the request finishes, so the next item starts on a
- * later frame. Both callbacks receive the WWW before StartLoad disposes it.
+ * then clears it, and Loading sets it back once the request finishes or its optional timeout runs
+ * out, so the next item starts on a later frame. Both callbacks receive the WWW before StartLoad
+ * disposes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,14 +32,18 @@
             }
         }
 
-        public void CreateHttpLoader(string URL, DelegateHttpLoadComplete CompleteCallBack = null, DelegateHttpLoading LoadingCallBack = null, EHttpLocation EHT = EHttpLocation.REMOTE)
+        /// <summary>
+        /// TimeoutSeconds greater than zero gives up on a load that has not finished after that many
+        /// real-time seconds and reports it as failed; zero or less waits indefinitely.
+        /// </summary>
+        public void CreateHttpLoader(string URL, DelegateHttpLoadComplete CompleteCallBack = null, DelegateHttpLoading LoadingCallBack = null, EHttpLocation EHT = EHttpLocation.REMOTE, float TimeoutSeconds = 0f)
         {
             // Calling StartLoad here only builds the enumerator; none of its body, logging
             // included, runs until Work starts it.
-            m_WorkQueue.Enqueue(StartLoad(URL, CompleteCallBack, LoadingCallBack, EHT));
+            m_WorkQueue.Enqueue(StartLoad(URL, CompleteCallBack, LoadingCallBack, EHT, TimeoutSeconds));
         }
 
-        IEnumerator StartLoad(string URL, DelegateHttpLoadComplete CompleteCallBack = null, DelegateHttpLoading LoadingCallBack = null, EHttpLocation EHT = EHttpLocation.REMOTE)
+        IEnumerator StartLoad(string URL, DelegateHttpLoadComplete CompleteCallBack = null, DelegateHttpLoading LoadingCallBack = null, EHttpLocation EHT = EHttpLocation.REMOTE, float TimeoutSeconds = 0f)
         {
             if (EHT == EHttpLocation.LOCAL)
             {
@@ -54,17 +59,31 @@
 
             var HttpObj = new UnityEngine.WWW(URL);
 
-            yield return StartCoroutine(Loading(HttpObj, CompleteCallBack, LoadingCallBack));
+            yield return StartCoroutine(Loading(HttpObj, CompleteCallBack, LoadingCallBack, TimeoutSeconds));
             // Disposal comes after both callbacks, so they must copy any data they need while they
-            // run.
+            // run. After a timeout it also abandons the unfinished request.
             HttpObj.Dispose();
         }
 
-        IEnumerator Loading(UnityEngine.WWW HttpObj, DelegateHttpLoadComplete CompleteCallBack = null, DelegateHttpLoading LoadingCallBack = null)
+        IEnumerator Loading(UnityEngine.WWW HttpObj, DelegateHttpLoadComplete CompleteCallBack = null, DelegateHttpLoading LoadingCallBack = null, float TimeoutSeconds = 0f)
         {
+            float StartTime = UnityEngine.Time.realtimeSinceStartup;
             while (!HttpObj.isDone)
             {
-                // Runs once per frame until isDone, for example to read progress.
+                if (TimeoutSeconds > 0f && UnityEngine.Time.realtimeSinceStartup - StartTime >= TimeoutSeconds)
+                {
+                    // The request is unfinished, so the callback gets false and must not read its data.
+                    DoNext = true;
+                    CLOG.W("Http Loading Timeout: URL:{0} Timeout:{1}s", HttpObj.url, TimeoutSeconds);
+
+                    if (CompleteCallBack != null)
+                    {
+                        CompleteCallBack(HttpObj, false);
+                    }
+                    yield break;
+                }
+
+                // Runs once per frame until isDone or the timeout, for example to read progress.
                 if (LoadingCallBack != null)
                 {
                     LoadingCallBack(HttpObj);
